Every asteroid's minimap icon is the same dark grey, whatever the asteroid is made of, so a player scanning a field cannot pick out a rare green rock from the common blue ones. Add an option, off by default and set per asteroid in the inspector, that colours the icon blue, red or green by type. The colour should appear only once the player gets well inside scanner range (half of it, or 40 units if that is more, both adjustable) or hits the asteroid, and it should then stay. With the option off, icons must look exactly as they do today.

The icon is built once, and its renderer gets a fixed tint of 0.1 in each channel at that moment. Nothing about the asteroid's composition goes into that colour, and the renderer is not kept anywhere, so nothing can recolour it later. Apart from being drawn larger for a larger rock, the only thing the icon tells the player is that a rock is there. The type is already known to the data record, where the roll ends in 0 for blue and the other values stand for red and green, so this is a matter of display and not of missing information.

The information does reach the player by another route: the targeting UI asks the asteroid data for its loot string, using the player's geology skill and analyzer level. That works one asteroid at a time, after selecting it. The minimap is where a player decides which rock to fly to, so a coarse hint belongs there. I keep the hint to the type alone and leave minerals, percentages and crystal ranks to the text.

Colouring every icon from the start would be the smallest change, but it would hand out the composition of rocks at the very edge of the scanner and make approaching them pointless. I prefer two stages: grey means something is there, a colour means it has been recognised. The periodic distance check already has both the distance and the scanner power to hand, so the second stage fits there without a new timer or another distance calculation.

The recognition rule mirrors the icon rule. Today the icon shows when the distance is below the scanner power or below 80. Recognition uses half the scanner power or 40 units, whichever reaches further, with both numbers adjustable in the inspector. Tying it to the scanner means a better scanner pays off twice, while the fixed minimum keeps a ship with a weak scanner from sitting next to a rock it cannot identify. I pull the scanner range into a local so both comparisons read from the same value; the icon condition itself keeps its meaning and its 80.

Take a red asteroid and a scanner power of 200. At distance 150 the present code shows the icon in grey, and the new code does too, because the recognition threshold is 100. At distance 90 the present code still shows grey, while the new code with the option on switches the tint to 0.5, 0.1, 0.1. If the player backs off to 150 again, the icon stays red, since recognition is remembered.

With a scanner power of 60 the fixed minimums take over. The icon appears below 80 units either way. Half the scanner power is only 30, so the 40-unit minimum decides, and a green rock at distance 35 turns green where today it stays grey. At exactly 40 it is still grey, because the comparison is strict like the ones beside it.

A hit from the player also counts as recognition. Someone mining from long range is plainly working on that rock, and it would look odd for it to stay anonymous. The check sits just before the base damage call and looks for the Player tag on the dealer, with a null test because damage may arrive without one. Whether every player weapon passes the ship itself as the dealer, and not a projectile, still has to be checked; if one does not, the only cost is that its hits do not colour the icon.

All of it goes through a single reveal method that returns at once when the option is off or the type is already known. That keeps the switch in one place instead of repeating it at the distance check and the damage hook. It also means the material is touched at most once per asteroid after the icon is built, and not on every 0.2-second tick. The reveal runs before the icon is shown in the same check, so a rock that first appears already inside the recognition range shows up coloured, with no grey flash.

Ordering needs some care. Damage could in principle land before the icon has been created, so the colour update tolerates a missing renderer. The known flag is set regardless, and icon creation goes through the same colour update, so the icon then comes up in the right colour. If someone sets the minimum distance above the icon's own range, the colour is applied while the icon is still hidden and is simply there when it appears.

The colour table sits on the data class, next to the roll that decides the type, so anyone adding a fourth type meets both together. It is static and takes the type number, because the colour depends on nothing else. A number it does not recognise gets the neutral grey instead of blue: claiming a common rock for an unknown value would be misleading, whereas grey truthfully says nothing. The grey is a shared constant with the same 0.1 values as today, so the unrecognised look and the fallback cannot drift apart.

I keep the known flag on the component and not on the data record. That record is serializable and probably ends up in saved games or sector data, and a cosmetic hint is no reason to alter its stored shape. The price is that an asteroid spawned afresh starts out grey again, which is acceptable because flying close recognises it once more. The option defaults to off, so existing prefabs keep their current icons until someone turns it on.

Tests should pin that with the option off the tint stays at 0.1 grey at any distance and after a player hit. With it on, they should cover 150 and 90 units at scanner power 200, the 40-unit minimum with a weak scanner, and that the colour survives moving away. A hit from a dealer without the Player tag, or with no dealer at all, must leave the icon grey. The colour table deserves one case for each of 0, 1 and 2, plus one for an unexpected number.

@@ -1,7 +1,8 @@
 /*
  * Turns an AsteroidData record into a live asteroid, with HP, scale and mass set from its size
  * multiplier at Start. Every 0.2 seconds it checks the player's distance to show the minimap icon
- * and to enable or disable its visuals, or to destroy itself in rush mode. On death it reports to
+ * and to enable or disable its visuals, or to destroy itself in rush mode. With tintIconByType on,
+ * the icon takes the color of the asteroid type once the player gets close or hits it. On death it reports to
  * its field or cluster, grants XP and loot, and spawns effects. AsteroidField keeps a count of
  * remaining asteroids that refills over play time, and AsteroidData rolls its type and lazily
  * generates loot for GetLootString.
@@ -17,6 +18,18 @@
 	public bool asteroidRush;
 	public bool soloMode = true;
 	public AsteroidCluster cluster;
+
+	[Header ("Minimap icon")]
+	[Tooltip ("Color the minimap icon by asteroid type once the player gets close or hits it")]
+	public bool tintIconByType;
+	[Tooltip ("Share of the scanner range within which the type is recognized")]
+	[Range (0.0f, 1.0f)]
+	public float typeRevealShare = 0.5f;
+	[Tooltip ("The type is always recognized within this distance, whatever the scanner")]
+	public float typeRevealMinRange = 40;
+
+	private Renderer iconRenderer;
+	private bool typeRevealed;
 
 	private bool active;
 
@@ -72,8 +85,15 @@
 			if (timeCount >= 0.2f) { //Every X seconds
 				
 				float dist = Vector3.Distance(tf.position, Player.position);
+				float scannerRange = playerSS.stats.scannerPower * 1.0f;
+
+				// Checked before the icon is shown, so an icon that first appears up close already
+				// has its color. A scanner range of 200 and a share of 0.5 give 100 units.
+				if (dist < scannerRange * typeRevealShare || dist < typeRevealMinRange)
+					RevealType();
+
 				// The icon shows within the scanner range or within 80 units, whichever is larger.
-				if (dist < playerSS.stats.scannerPower * 1.0f || dist < 80) {
+				if (dist < scannerRange || dist < 80) {
 					
 					ShowMapIcon(true);
 				}
@@ -116,7 +136,35 @@
             }
         }
 
+		// A hit from the player identifies the asteroid at any distance.
+		if (dmgDealer != null && dmgDealer.CompareTag("Player"))
+			RevealType();
+
 		base.Apply_Damage (dmg, tDmg, dmgType, point, dmgDealer, impact);
+	}
+
+	/// <summary>
+	/// Makes the asteroid type known to the player and colors the minimap icon to match. Does
+	/// nothing when tintIconByType is off or the type is already known.
+	/// </summary>
+	public void RevealType() {
+		if (!tintIconByType || typeRevealed)
+			return;
+
+		typeRevealed = true;
+		UpdateIconColor();
+	}
+
+	private void UpdateIconColor() {
+		// The icon may not exist yet; CreateMinimapIcon calls this again once it does.
+		if (iconRenderer == null)
+			return;
+
+		Color iconColor = AsteroidData.unknownTypeColor;
+		if (typeRevealed)
+			iconColor = AsteroidData.GetTypeColor(asteroidData.type);
+
+		iconRenderer.material.SetColor("_TintColor", iconColor);
 	}
 
 
@@ -125,7 +173,8 @@
 		
 		minimap_obj = (GameObject) Instantiate(ObjManager.GetObj("Icons/MinimapIcon"), tf.position, new Quaternion(0,0,0,0));
 		minimap_obj.transform.SetParent(tf);
-		minimap_obj.transform.GetChild(0).GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.1f, 0.1f, 0.1f));
+		iconRenderer = minimap_obj.transform.GetChild(0).GetComponent<Renderer>();
+		UpdateIconColor();
 		minimap_obj.transform.GetChild(0).localScale = new Vector3(8,8,1);
 		minimap_obj.transform.GetChild(0).localPosition = new Vector3(0,-2,0);
 
@@ -386,6 +435,27 @@
             return 1; //Red
         else
 			return 0; //Blue
+	}
+
+	/// <summary>
+	/// Minimap tint of an asteroid whose type is not known.
+	/// </summary>
+	public static readonly Color unknownTypeColor = new Color(0.1f, 0.1f, 0.1f);
+
+	/// <summary>
+	/// Minimap tint for an asteroid type, using the same numbers as ChoseType.
+	/// </summary>
+	public static Color GetTypeColor(int type) {
+		switch(type) {
+			case 0:
+				return new Color(0.1f, 0.2f, 0.5f); //Blue
+			case 1:
+				return new Color(0.5f, 0.1f, 0.1f); //Red
+			case 2:
+				return new Color(0.1f, 0.5f, 0.1f); //Green (rare)
+			default:
+				return unknownTypeColor;
+		}
 	}
 
 	public string GetLootString(int skill, int asteroidAnalyzer) {
